Switching a static popup to a different child prompt always resets the child layout to the first listed layout of the new prompt. This throws away the screen size the designer had chosen, even when the new prompt has a layout of that same size. The panel should keep the previously chosen size where the new prompt offers it, and fall back to the first layout only when it does not.

When the child prompt combo changes and the form is not loading, `cbChildPrompt_SelectedIndexChanged` writes the new name into `ChildPrompt`. It then rebuilds the layout combo with `FillLayoutList` and sets `cbSelectLayout.SelectedIndex = 0` unconditionally. The layout items carry their size in `szLayout`, and the list is already de-duplicated by size. The size of the layout the user had picked for the old prompt is available right up to the rebuild, but nothing uses it. Because the index change runs `cbSelectLayout_SelectedIndexChanged` with `_bFormLoading` false, whatever ends up selected is also stored as the child layout for the current master layout. So today the stored choice is always the new prompt's first layout.

Here is an example. Suppose the old child prompt has a 1024x768 layout selected, and the new prompt lists "A (800x600)" and "B (1024x768)". Today the combo lands on index 0, A, and A is recorded for the master layout. With the change it lands on index 1, B, and B is recorded. If the new prompt has only an 800x600 layout, both the old and new behaviour give index 0.

The approach is simple. Just before `FillLayoutList`, I take the selected `ITPromptLayout.LayoutItem`, because `FillLayoutList` clears the items. After the rebuild I look for an item with the same `szLayout` and select its index, defaulting to 0. The lookup goes into a small private helper next to `GetMasterLayoutName`. It walks `cbSelectLayout.Properties.Items` the same way `UpdateStatus` walks them for name matching, and returns 0 when nothing matches. I match on size and not on `strLayoutName`. Different child prompts almost certainly use different internal layout names. Size is what the combo already groups on, and it is what makes a child layout fit a master layout. I am not touching `UpdateStatus`. There, the stored `MasterChildLayoutList` entry is the authority, and guessing by size would override an explicit choice.

Edge cases. If nothing was selected before, for example because the old prompt had no layouts, the captured item is null and the index stays 0, as it is today. If the rebuilt list is empty, the helper returns 0. That is exactly what the handler sets now, so that path does not change. `FillLayoutList` itself may still select index 0 first when the combo has no selection, which probably fires the layout handler once for index 0. Setting the matched index afterwards fires it again, and the final selection is what ends up stored. That ordering holds because `SetMasterChild` runs in that handler on each call. The comment above the assignment currently says the new prompt's first layout is selected, and it needs rewording to describe the size match.

A test should cover three cases. The first is a switch between two prompts that share a size, asserting that the matching index is selected and that its `strLayoutName` is stored for the current master layout. The second is a switch where the size is missing, asserting index 0. The third is a switch with nothing previously selected, also expecting index 0.

@@ -196,6 +196,23 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the listed child layout with the given size, or 0 (the first
+		/// layout) when no listed layout has that size.
+		/// </summary>
+		private int FindLayoutIndexBySize(Size szLayout)
+		{
+			for (int iIndex = 0; iIndex < this.cbSelectLayout.Properties.Items.Count; iIndex++)
+			{
+				ITPromptLayout.LayoutItem layoutItem = this.cbSelectLayout.Properties.Items[iIndex] as ITPromptLayout.LayoutItem;
+				if (layoutItem != null && layoutItem.szLayout == szLayout)
+				{
+					return iIndex;
+				}
+			}
+			return 0;
 		}
 
 		private void FillLayoutList()
@@ -262,11 +279,20 @@
 					{
 						itStaticPopup.ChildPrompt.DesignValue = strChildName;
 					}
+					// The layout chosen for the old child prompt is taken before the list is
+					// rebuilt, so its size can be chosen again from the new prompt's layouts.
+					ITPromptLayout.LayoutItem previousLayoutItem = this.cbSelectLayout.SelectedItem as ITPromptLayout.LayoutItem;
 					this.FillLayoutList();
-					// This selects the new prompt's first layout. Because _bFormLoading is false
-					// here, a change in index runs cbSelectLayout_SelectedIndexChanged, which
-					// stores that layout for the current master layout.
-					this.cbSelectLayout.SelectedIndex = 0;
+					int iLayoutIndex = 0;
+					if (previousLayoutItem != null)
+					{
+						iLayoutIndex = this.FindLayoutIndexBySize(previousLayoutItem.szLayout);
+					}
+					// This selects the new prompt's layout with the previously chosen size, or its
+					// first layout when there is none. Because _bFormLoading is false here, a
+					// change in index runs cbSelectLayout_SelectedIndexChanged, which stores that
+					// layout for the current master layout.
+					this.cbSelectLayout.SelectedIndex = iLayoutIndex;
 					if (GlobalCore.MainForm != null)
 					{
 						GlobalCore.MainForm.SetChangeFlag();
